Both busy waits in AbstractGpibProxy poll the instrument at a fixed pace of about 100 ms. That is coarse for operations that finish in a few milliseconds, and it puts needless queries on the bus during long ones. Let callers choose the pace per proxy through a readable and writable BusyPollInterval property, in milliseconds. It should start at 100, so that nothing changes for code that never sets it. It must govern both the open-ended wait and the one with a timeout. Values below 1 should be refused with an ArgumentOutOfRangeException, leaving the current setting in place.

The two wait loops each carry their own idea of how long to pause. The open-ended one sleeps for a TimeSpan of 1000100 ticks, which is 100.01 ms, and the timed one sets waitTime to 100 and multiplies it by 10000 to get ticks. Neither number can be influenced from outside, so a proxy that starts a quick operation and one that starts a long acquisition wait in the same rhythm.

That costs something at both ends. Because the sleep comes first, an operation that is done after 5 ms still holds the caller for a full 100 ms. In the other direction, a wait with a 10000 ms limit allows 100 checks, and for an operation known to take seconds most of those are traffic that tells nobody anything.

I want the pace to be a property of the proxy, not an extra argument on the wait methods. The methods are virtual and the concrete proxies derive from this class, so a changed signature could break an override, and an overload would only help at call sites that pass the value along. Waits are probably started inside the proxies themselves in many cases, where an outside caller has no argument to supply. A property reaches those calls as well.

The next question is whether it should be static, since fieldDevice and idString right beside it are. I decide against that. Those two describe the one instrument every proxy talks to, whereas the polling pace depends on what a given proxy has asked the instrument to do. AcquisitionSystemProxy and LimitTestSystemProxy both derive from this class; slowing the first down to suit long acquisitions should not make the second sluggish. An instance field gives that separation, and its comment says why it differs from its neighbours.

The default has to be 100 for existing behaviour to hold. In the timed loop this is exact: waitTime is 100 as before, a timeout of 250 gives 250 / 100 = 2 checks and about 200 ms of sleeping. In the open-ended loop the odd extra 100 ticks disappear, but Thread.Sleep works in whole milliseconds, so 100.01 ms and 100 ms amount to the same request.

With a different setting the arithmetic follows naturally. At an interval of 20, a 250 ms timeout gives 12 checks and about 240 ms of sleeping, which is closer to what was asked for than today's 200. At an interval of 1000, a 10000 ms timeout gives 10 checks where the present code makes up to 100. The exception still quotes timeInMilliSeconds, so its text does not depend on the interval.

The awkward case is an interval longer than the timeout. With 500 and 250 the division gives 0, so the first busy reply throws, but only after sleeping 500 ms. This is the same rule that already applies to a 50 ms timeout, which sleeps 100 ms before it can fail. I could cap the sleep at the timeout, but that would alter what short timeouts do at the default setting, so I keep the rule and state it in the method's documentation and beside the division.

Zero and negative values need refusing at the setter. Zero would make the timed loop divide by zero and leave the open-ended one querying without any pause, and a negative number means either an infinite sleep or an exception from Sleep, far from the place where the mistake was made. Throwing before the field is assigned keeps the previous value intact. The conversion to ticks also has to go: waitTime * 10000 is int arithmetic, harmless at 100, but an interval of 300000 would need 3000000000 ticks and overflow into a negative span. Handing the milliseconds straight to Thread.Sleep avoids that entirely.

There is a small timing question if the property is set while a wait is running. The timed loop derives its check limit from the interval, so it should read the value once and use that same number for every sleep; otherwise the limit and the actual pace drift apart. The open-ended loop has no limit to stay consistent with, so reading the property on each turn is fine and lets a new setting take effect at the next sleep. Comments that speak of a fixed 100 ms have to be reworded along with this.

A test should pin down that a fresh proxy reports 100, that setting one proxy leaves another at 100, and that 0 and -1 throw and leave the old value readable. With a device that always answers busy, counting queries is steadier than measuring time: a 250 ms timeout should produce 2 at the default and 12 at an interval of 20, ending in BusyTimeoutException both times. An interval of 500 with the same timeout should produce exactly one.

@@ -64,6 +64,36 @@
 		/// </summary>
 		protected internal static GpibDevice fieldDevice = null;
 		protected internal static string idString = null;
+		/// <summary>
+		/// Per instance, unlike the device and id string above: a proxy that starts slow
+		/// operations can poll slowly without holding up the waits of the others.
+		/// </summary>
+		private int fieldBusyPollInterval = 100;
+		
+		/// <summary> Time in milliseconds that waitOnBusy and waitOnBusySignalExceptionAfter
+		/// sleep before each BUSY? query.  Applies to this proxy only and starts out at 100.
+		/// Setting a value below 1 throws an ArgumentOutOfRangeException and keeps the
+		/// current interval.
+		/// </summary>
+		virtual public int BusyPollInterval
+		{
+			get
+			{
+				return fieldBusyPollInterval;
+			}
+			
+			set
+			{
+				// Zero would mean a division by zero in the timed wait and a loop without any
+				// pause in the other one.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Busy poll interval must be at least 1 ms.");
+				}
+				fieldBusyPollInterval = value;
+			}
+			
+		}
 		
 		// Constructors /////////////////////////////////////
 		public AbstractGpibProxy()
@@ -206,8 +236,9 @@
 			{
 				try
 				{
-					// Give this about 100 milliseconds to set up.
-					System.Threading.Thread.Sleep(new System.TimeSpan(1000100));
+					// Give this one poll interval to set up.  Read on every turn, so a new
+					// setting takes effect at the next sleep.
+					System.Threading.Thread.Sleep(BusyPollInterval);
 				}
 				catch (System.Threading.ThreadInterruptedException)
 				{
@@ -221,16 +252,20 @@
 		}
 
 		/// <summary> Wait loop for occasions when BUSY? is needed.  Throws an exception if the
-		/// device is still busy after timeInMilliSeconds.
+		/// device is still busy after timeInMilliSeconds.  The device is checked once every
+		/// BusyPollInterval milliseconds, and always at least once, so an interval longer than
+		/// timeInMilliSeconds stretches the wait to one full interval.
 		/// </summary>
 		public virtual void  waitOnBusySignalExceptionAfter(int timeInMilliSeconds)
 		{
 			string busyString;
 			int busyInt;
 			
-			int waitTime = 100; //msec.
-			// Integer division: 250 ms gives 2 checks, about 200 ms, and anything under 100 ms
-			// gives 0, so the first busy reply throws.
+			// Read once, so that the check limit and the sleeps agree even if the property is
+			// set during the wait.
+			int waitTime = BusyPollInterval; //msec.
+			// Integer division: at the default interval of 100 ms, 250 ms gives 2 checks, about
+			// 200 ms.  Anything under one interval gives 0, so the first busy reply throws.
 			int timeLimit = timeInMilliSeconds / waitTime;
 			int timesChecked = 0;
 			
@@ -239,8 +274,7 @@
 			{
 				try
 				{
-					// 100 ms times 10000 ticks per ms.
-					System.Threading.Thread.Sleep(new System.TimeSpan(waitTime * 10000));
+					System.Threading.Thread.Sleep(waitTime);
 				}
 				catch (System.Threading.ThreadInterruptedException)
 				{
@@ -250,7 +284,7 @@
 				
 				timesChecked++;
 				// Each check is counted only after its sleep, so total wait is roughly timeLimit
-				// times 100 ms plus query time.
+				// times waitTime plus query time.
 				if (busyInt == 1 && timesChecked >= timeLimit)
 				{
 					throw new BusyTimeoutException("No response after " + timeInMilliSeconds + "ms\n");
